The spawn generator's Start method is harder to follow and change than it should be. It has the same "pick a random free spawn point" loop written out twice, and the two copies draw from different arrays. The reserve count comes from three near-identical range calls behind separate ifs. The object index is stored in the loop's own bound variable, so a comment has to explain why that is safe. I want this logic tidied so each piece appears once and reads plainly. Placement, density and the sequence of random draws must stay exactly as they are today.

Start does three things. It reserves a share of spawn points, bumps the material limits, and then fills the remaining slots. The reserve count `op` comes from three independent `if`s on `cuant`, thresholds below 4, 4 to 7, and 8 or more. Each one calls `Random.Range((int)(spawnCheck.Length * a), (int)(spawnCheck.Length * b))` with its own pair of fractions. The conditions already cover every integer with no overlap, yet they are written as separate tests. Because the compiler cannot see that, `op` has to start at `0`. I can collapse them into an `if / else if / else` chain that calls a small helper with the two fractions. Then `op` is definitely assigned in every branch and the `= 0` initialiser can go.

The free-point search appears twice. The reserve loop draws its first index from `spawnCheck.Length` and its retries from `spawns.Length`. The fill loop draws everything from `spawns.Length`. A comment explains that the two arrays must match in length for this to be safe. One helper that draws from a single array and loops until `spawnCheck` is false gives both loops the same search. I draw from `spawnCheck.Length` because that is the array being probed, so the index is always valid for the check itself. The length requirement still holds, because the fill loop then indexes `spawns[rand]`. I move that requirement into the helper's comment so it is stated once, next to the code it concerns. As long as the arrays match, which the existing comment already requires, the values drawn are identical to today's.

Next is the reuse of `op` as the object index inside the fill loop. It is correct, because the loop condition compares `i` against `spawns.Length` and only the start value reads `op`. But it needs a two-line comment to defend it. A separate local `obj` removes the need for that comment. The three later uses become `objetos[obj]`, `obj != 0` and `cants[mat] += obj`. I leave `cants[mat] += obj` exactly as the current code does it, adding the index rather than one. Changing that would alter how quickly limits fill, and that is outside a refactor.

`spawns` is a `Transform[]`, so `spawns[rand].GetComponent<Transform>()` simply returns the same transform. Reading `.position` and `.rotation` directly gives the same values with less noise.

Random draw order matters here, because the scene a player sees depends on it. I keep every call in place. In the reserve phase there is one `Random.Range` in whichever branch applies. Then, per reserved point, an initial draw plus retries. Per fill pass, the point draws come first, then the object index, then the material. Take `spawnCheck.Length` of 10 and `cuant` of 5. Today the second `if` runs `Random.Range(2, 5)`. With the chain, the `else if (cuant < 8)` branch runs `Random.Range((int)(10 * 0.2f), (int)(10 * 0.5f))`, which is the same call. For `cuant` of 9, both versions call `Random.Range(2, 3)` and get 2. For `cuant` of 3, both call `Random.Range(3, 6)`. The float products are the same multiplications as before, so the truncated bounds cannot differ.

The fill loop's guarantee that a free point remains still holds. It rests only on the loop starting at `op` and taking at most one point per pass, and nothing there changes. I keep the shortened comment next to the call. With an empty `spawnCheck`, the chain yields `Random.Range(0, 0)`, which is 0, as before. Neither loop then runs, so the helper is never called on an empty array.

The fields `menu`, `spawns`, `spawnCheck`, `objetos`, `manager`, `limites` and `cants` stay public and unchanged. The scene setup adds the component with `AddComponent<randomGenV2>()` and probably fills those fields by name, so that keeps working. The new helpers are private methods that nothing outside can depend on.

A useful test fixes `Random.InitState` to a known seed and fills `spawnCheck`, `limites` and `cants` with known values. It then runs Start and compares the resulting `spawnCheck` array and the final `cants` against a snapshot taken from the current behaviour. Running it for `cuant` values on each side of 4 and 8 would confirm the threshold chain and the draw order together.

@@ -19,7 +19,7 @@
 
     void Start()
     {
-        int op = 0, cuant;
+        int op, cuant;
         if(!menu)
         {
             manager = GameObject.Find("Player").GetComponent<manager>();
@@ -28,41 +28,48 @@
         else
             cuant = Random.Range(2, 10);
         if(cuant < 4)
-            op = Random.Range((int)(spawnCheck.Length * 0.3f), (int)(spawnCheck.Length * 0.6f));
-        if(cuant >= 4 && cuant < 8)
-            op = Random.Range((int)(spawnCheck.Length * 0.2f), (int)(spawnCheck.Length * 0.5f));
-        if(cuant >= 8)
-            op = Random.Range((int)(spawnCheck.Length * 0.2f), (int)(spawnCheck.Length * 0.3f));
+            op = RangoReserva(0.3f, 0.6f);
+        else if(cuant < 8)
+            op = RangoReserva(0.2f, 0.5f);
+        else
+            op = RangoReserva(0.2f, 0.3f);
 
         for(int i = 0; i < op; i++)
         {
-            int randy = Random.Range(0, spawnCheck.Length);
-            // spawns and spawnCheck must be the same length, because the retry draws from
-            // spawns.Length.
-            while(spawnCheck[randy])
-                randy = Random.Range(0, spawns.Length);
-            spawnCheck[randy] = true;
+            spawnCheck[PuntoLibre()] = true;
         }
         for(int i = 0; i < limites.Length; i++)
             limites[i] += Random.Range(0, 2) * cuant;
 
         for (int i = op; i < spawns.Length; i++)
         {
-            int rand = Random.Range(0, spawns.Length);
-            // Looks for a free point again; the loop starts at op, so one is always left.
-            while (spawnCheck[rand])
-                rand = Random.Range(0, spawns.Length);
-            // op is reused here as the object index. The loop has already read its start value, so
-            // this does not change the number of passes.
-            op = Random.Range(0, objetos.Length);
+            // The loop starts at op, so a free point is always left.
+            int rand = PuntoLibre();
+            int obj = Random.Range(0, objetos.Length);
             int mat = Random.Range(0, 7);
             if (cants[mat] < limites[mat])
             {
                 spawnCheck[rand] = true;
-                GameObject act = Instantiate(objetos[op], spawns[rand].GetComponent<Transform>().position, spawns[rand].GetComponent<Transform>().rotation);
-                if(op != 0) act.GetComponent<multAst>().mat = mat;
-                cants[mat] += op;
+                GameObject act = Instantiate(objetos[obj], spawns[rand].position, spawns[rand].rotation);
+                if(obj != 0) act.GetComponent<multAst>().mat = mat;
+                cants[mat] += obj;
             }
         }
     }
+
+    // Draws spawn points until it finds one not yet taken. spawns and spawnCheck must be the
+    // same length, because the index is used in both.
+    int PuntoLibre()
+    {
+        int punto = Random.Range(0, spawnCheck.Length);
+        while(spawnCheck[punto])
+            punto = Random.Range(0, spawnCheck.Length);
+        return punto;
+    }
+
+    // Picks how many points to reserve, between the given shares of all spawn points.
+    int RangoReserva(float min, float max)
+    {
+        return Random.Range((int)(spawnCheck.Length * min), (int)(spawnCheck.Length * max));
+    }
 }
